The ping-pong path test ends with the hero back at the origin where it started, so a path action that finishes without moving the hero would still satisfy the position check. The test should also fail unless the hero really travels out towards the far end first.

The ping-pong test plays a path with two loops and, once the plot is done, compares the hero's position with Vector3.zero. The outward pass is undone by the return pass, so the expected end point is also the starting point. A node that reports done at once and leaves the hero alone gives a distance of 0, which is below 0.01, and the position check accepts it. The Walk mode check probably does not close the gap, since it says nothing about distance covered.

What is missing is an observation made while the plot runs. The test already passes a condition to PlotTests.Frames, which probably evaluates it on every frame it pumps, so that is the natural place to sample the position. I put this in a small helper, FramesWithReach, which keeps the greatest distance from a given start and still returns whatever PlotTests.Frames returns. The running maximum lives in a local because a lambda cannot capture an out parameter. Switching to an odd number of loops would also move the end point away from the start, but it would drop the out-and-back case this test is named for.

The bound needs some care. The hero need not be sampled exactly at the turn, so demanding a reach of 2 could fail on frame timing alone. I ask for more than 1, past the middle of the two-unit path. At speed 10 that should leave room for fairly coarse frames, though the frame step PlotTests.Frames uses still has to be checked.

For a hero that stays at the origin, the end position passes today; with the new check the reach is 0 and the test fails. For a hero that walks to about (2,0,0) and back, the end distance is still about 0 and the reach is close to 2, so both checks pass. The existing checks on completion, mode and final position stay, and the failure message carries the reach so a short walk is easy to recognise.

@@ -59,6 +59,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Pumps frames until done holds, and gives in reach the farthest the position got from start
+    /// on the way.
+    /// </summary>
+    static bool FramesWithReach(System.Func<bool> done, System.Func<Vector3> position, Vector3 start, out float reach)
+    {
+        var farthest = 0f;
+        var ended = PlotTests.Frames(() =>
+        {
+            farthest = System.Math.Max(farthest, Vector3.Distance(start, position()));
+            return done();
+        });
+        reach = farthest;
+        return ended;
+    }
+
     [Fact]
     public void Ping_pong_path_walks_both_passes_before_the_plot_goes_on()
     {
@@ -71,7 +87,7 @@
         var plot = PlotTests.Plot(621, tb => tb.Node(typeof(SceneAct_Path), new object[] {
             "path", 6201, "speed", 10f, "wrapMode", (int)TweenWrapMode.PingPong, "loops", 2, "interval", 0.1f }));
         plot.Play(hero);
-        var done = PlotTests.Frames(() => plot.Done());
+        var done = FramesWithReach(() => plot.Done(), () => hero.position, Vector3.zero, out var reach);
         // Cleanup comes before the asserts, so the hero and objects are gone even when an assert
         // fails.
         EntityManager.Remove(hero);
@@ -80,6 +96,9 @@
         Assert.True(done);
         Assert.Equal(ActionMode.Walk, hero.mode);
         Assert.True(Vector3.Distance(Vector3.zero, hero.position) < 0.01f, hero.position.ToString());
+        // A hero that never moved also ends at the origin, so it must have been past the middle of
+        // the path; a frame need not fall exactly on the turn at the far end.
+        Assert.True(reach > 1f, "reach " + reach);
     }
 
     [Fact]
